Local CAD commits are never cleaned up. Every commit keeps a DXF export and a snapshot of up to 10 MiB under local application data, so pushed commits pile up for good. A commit directory left without a manifest, for example when AutoCAD is killed mid-commit, is ignored by every reader but is also never removed. Stray temporary files stay the same way.

The repository should tidy itself. It should keep only a bounded number of recent pushed commits per project and never touch unpushed work. It should also clear out abandoned, half-written commit leftovers without disturbing a commit that is still being written. Cleanup problems must never make a commit or a push fail.

Today `CreateCommit` makes a fresh `cadlocal_…` directory under the project folder and writes the snapshot, the DXF and finally `manifest.json` into it. `MarkPushed` only rewrites that manifest with the remote identifiers. Nothing in the class ever deletes a commit once it succeeded. The only deletion anywhere is in the `catch` of `CreateCommit`, which removes the directory of a commit that failed. So the folder only grows. Each entry holds a full DXF plus a snapshot that `MaxOpsSnapshotBytes` allows to reach 10485760 bytes, and a project that is pushed often ends up with many copies of data the server already has.

The failure cleanup has two holes. If the process dies between `Directory.CreateDirectory` and `WriteManifest`, the `catch` never runs. If `Directory.Delete` inside it throws, the exception is swallowed on purpose so the original error survives. Either way a directory without a manifest stays behind. Readers only find commits through manifests, so that directory is invisible and permanent. `WriteManifest` and `WriteBytesAtomically` also write a `.tmp` file and then move it. A crash between the two leaves `manifest.json.tmp` or `ops-snapshot.json.tmp` next to real files, and no code looks at them again.

I want retention that follows from what the repository already knows. Unpushed commits are the user's only copy of their work, so they must never be removed. Pushed commits are already on the server, so only the newest `RetainedPushedCommits` of them (20) by `CreatedAt` are kept. Abandoned directories and stale temporary files are removed only after nothing in them has been written for `AbandonedEntryAge`, which is one hour.

I put the cleanup inside the repository and do not expose it as a command, because the only entry points that callers use to write to the repository are `CreateCommit` and `MarkPushed`. Running a prune at the start of `CreateCommit` and again after `MarkPushed` writes its manifest means cleanup happens naturally, and no caller has to change. Both calls go through `TryPruneProject`, which swallows every exception. A locked file or an odd directory can never turn a successful commit or push into a failure. For `CreateCommit` this also keeps error behaviour the same: an unsafe project id still fails with the same message from `CommitDirectory` right afterwards, not from the prune.

The prune only looks at direct subdirectories of the project folder whose names match the local commit pattern. Anything else in that folder is left alone. To make sure this test is the same as the one `CommitDirectory` applies, I lift both regular expressions into `ProjectIdPattern` and `LocalCommitIdPattern` constants and use them in `ProjectDirectory`, `CommitDirectory` and the prune. The patterns themselves do not change, so every id that is accepted today is still accepted.

Before a pushed commit is counted, its parsed manifest must agree with where it lives: `LocalCommitId` must equal the directory name and `ProjectId` must equal the project being pruned. A manifest that fails to parse, or that disagrees, is left untouched. A commit is never deleted on the strength of data that does not describe it. A manifest with an empty or whitespace `RemoteCommitId` counts as unpushed by the same rule `LatestUnpushed` uses, so such commits are never deleted either.

The abandonment test takes the latest write time of the directory itself and of every file below it. Only when that time is at least an hour old is the directory removed. This matters because another AutoCAD instance may be inside `CreateCommit` for the same project at that moment. Its directory exists but has no manifest yet, and its files are being written right now, so it is far younger than the threshold. A commit whose export runs for more than an hour without touching any file could in theory be caught. I accept that because exports write the snapshot first and the DXF soon after. Temporary files are handled the same way, but only the two exact names the writers produce are considered. That avoids wildcard matching and any chance of removing a file the class did not create.

One subtle case is `MarkPushed` on an old commit. The caller pushes whatever `LatestUnpushed` returns, which is the newest unpushed commit. But if a user has an older unpushed commit and 20 newer pushed ones, that older commit eventually gets pushed and sorts below the retention line. Deleting the directory whose manifest was just rewritten in the same call would be surprising. So `MarkPushed` passes its own `LocalCommitId` as the commit to keep, and for that one call up to 21 pushed commits may remain. The next prune, at the following `CreateCommit`, trims it normally. This is fine because by then the server has it.

The comment inside `MarkPushed` says only the manifest is rewritten and the drawing and snapshot stay. That is still true of the commit being marked, but no longer of the project as a whole. I reword it to say so. I also extend the file's header comment so it describes retention and the cleanup of abandoned entries.

Here is a concrete case. A project holds 25 pushed commits and one unpushed one, and the unpushed one is now pushed. Today `MarkPushed` leaves all 26 directories in place. With the new lines, the manifest is rewritten and then the prune sees 26 pushed commits. It keeps the 20 newest by `CreatedAt`, which include the one just pushed, and deletes the 6 oldest directories with all their files.

A second case is a crash during a commit three hours ago, which left a directory containing only `ops-snapshot.json` and `drawing.dxf`. Today it stays forever. With the new lines, the next `CreateCommit` for that project removes it. A similar directory last written ten minutes ago is kept, because it is younger than the one-hour threshold.

A caller can notice one thing: after `MarkPushed`, and after `CreateCommit`, the directories of old pushed commits may be gone, so `DrawingPath` and `OpsSnapshotPath` for such an old pushed commit can point to missing files. Pushing only ever works with the newest unpushed commit, whose files are never removed, so the push flow is unaffected. `LatestUnpushed` returns exactly what it returns today, because unpushed commits are never touched. The test that creates a commit and compares digests of its two files still passes, because the prune in `CreateCommit` runs before the new directory exists and only touches pushed commits or directories at least an hour old.

Tests should pin these things down. Unpushed commits survive any number of prunes. Exactly the newest 20 pushed commits remain after `MarkPushed` when more exist. The commit just marked survives even when it is the oldest. A manifest whose `LocalCommitId` disagrees with its directory is never deleted. A manifest-less directory is removed only after its files are backdated past an hour. Directories with names outside the commit pattern are never touched.

@@ -3,8 +3,11 @@
  * directory per commit holding a DXF export, an ops snapshot JSON and a manifest.json.
  * CreateCommit captures and size-checks the snapshot, exports a filtered DXF, hashes both, and
  * writes the manifest last. LatestUnpushed and ReadAll find commits only through their manifests,
- * and MarkPushed rewrites a manifest in place with the remote identifiers. ProjectDirectory and
- * CommitDirectory check every identifier against a pattern before any path is built from it.
+ * and MarkPushed rewrites a manifest in place with the remote identifiers. After a push, and
+ * before each new commit, the project folder is pruned: unpushed commits are always kept, only the
+ * newest pushed commits are retained, and commit directories left without a manifest or stale
+ * temporary files are removed once nothing in them has been written for a while. ProjectDirectory
+ * and CommitDirectory check every identifier against a pattern before any path is built from it.
  */
 using System.Text.Json;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -25,6 +28,18 @@
     /// The limit is 10 MiB, measured on the serialized UTF-8 bytes.
     /// </summary>
     private const int MaxOpsSnapshotBytes = 10485760;
+    /// <summary>
+    /// This many pushed commits, newest by CreatedAt, are kept per project. Older pushed commits
+    /// are deleted, and unpushed commits are never deleted.
+    /// </summary>
+    private const int RetainedPushedCommits = 20;
+    /// <summary>
+    /// A commit directory without a manifest, or a leftover temporary file, is removed only once
+    /// nothing in it has been written for this long, so a commit still being created is left alone.
+    /// </summary>
+    private static readonly TimeSpan AbandonedEntryAge = TimeSpan.FromHours(1);
+    private const string ProjectIdPattern = "^proj_[a-zA-Z0-9_-]{1,64}$";
+    private const string LocalCommitIdPattern = "^cadlocal_[0-9a-f]{32}$";
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web) { WriteIndented = true };
     private static readonly string Root = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
@@ -41,6 +56,9 @@
         // The "N" format gives 32 lowercase hex digits, which is exactly what CommitDirectory's
         // pattern accepts.
         var localCommitId = $"cadlocal_{Guid.NewGuid():N}";
+        // Cleanup runs before the new directory exists, so it can never touch this commit, and a
+        // cleanup failure never stops the commit.
+        TryPruneProject(project.ProjectId);
         var directory = CommitDirectory(project.ProjectId, localCommitId);
         Directory.CreateDirectory(directory);
         var drawingPath = Path.Combine(directory, "drawing.dxf");
@@ -93,10 +111,13 @@
 
     public static void MarkPushed(CadLocalCommitSummary commit, string remoteCommitId, string remoteStatus)
     {
-        // The with-expression builds a new record, and only the manifest is rewritten. The drawing
-        // and snapshot files stay as they are.
+        // The with-expression builds a new record, and of this commit only the manifest is
+        // rewritten. Its drawing and snapshot files stay as they are.
         var updated = commit with { RemoteCommitId = remoteCommitId, RemoteStatus = remoteStatus };
         WriteManifest(CommitDirectory(commit.ProjectId, commit.LocalCommitId), updated);
+        // Older pushed commits beyond the retention count are removed afterwards. The commit just
+        // marked is always kept, and a cleanup failure does not undo the push mark.
+        TryPruneProject(commit.ProjectId, commit.LocalCommitId);
     }
 
     /// <summary>
@@ -115,6 +136,83 @@
             catch { /* 손상된 매니페스트 파일은 건너뛴다. */ }
             if (commit is not null) yield return commit;
         }
+    }
+
+    private static void TryPruneProject(string projectId, string? keepLocalCommitId = null)
+    {
+        try { PruneProject(projectId, keepLocalCommitId, DateTime.UtcNow); }
+        catch { /* 정리 실패는 커밋 저장과 푸시 기록에 영향을 주지 않는다. */ }
+    }
+
+    /// <summary>
+    /// Only direct subdirectories named like a local commit are considered. A directory without a
+    /// manifest is removed once abandoned. A directory whose manifest parses, matches its directory
+    /// and project, and has a RemoteCommitId counts as pushed, and all but the newest
+    /// RetainedPushedCommits of those are removed. Unreadable or mismatched manifests are left alone.
+    /// </summary>
+    private static void PruneProject(string projectId, string? keepLocalCommitId, DateTime nowUtc)
+    {
+        var projectDirectory = ProjectDirectory(projectId);
+        if (!Directory.Exists(projectDirectory)) return;
+        var pushed = new List<(string Directory, CadLocalCommitSummary Commit)>();
+        foreach (var commitDirectory in Directory.EnumerateDirectories(projectDirectory))
+        {
+            var name = Path.GetFileName(commitDirectory);
+            if (!System.Text.RegularExpressions.Regex.IsMatch(name, LocalCommitIdPattern)) continue;
+            var manifestPath = Path.Combine(commitDirectory, "manifest.json");
+            if (!File.Exists(manifestPath))
+            {
+                if (IsAbandoned(commitDirectory, nowUtc)) TryDeleteDirectory(commitDirectory);
+                continue;
+            }
+            DeleteStaleTemporaryFiles(commitDirectory, nowUtc);
+            CadLocalCommitSummary? commit = null;
+            try { commit = JsonSerializer.Deserialize<CadLocalCommitSummary>(File.ReadAllText(manifestPath), JsonOptions); }
+            catch { /* 손상된 매니페스트는 삭제하지 않고 그대로 둔다. */ }
+            if (commit is null || string.IsNullOrWhiteSpace(commit.RemoteCommitId)) continue;
+            if (!string.Equals(commit.LocalCommitId, name, StringComparison.Ordinal)
+                || !string.Equals(commit.ProjectId, projectId, StringComparison.Ordinal)) continue;
+            pushed.Add((commitDirectory, commit));
+        }
+        foreach (var (directory, _) in pushed.OrderByDescending(entry => entry.Commit.CreatedAt)
+            .Skip(RetainedPushedCommits)
+            .Where(entry => !string.Equals(entry.Commit.LocalCommitId, keepLocalCommitId, StringComparison.Ordinal)))
+            TryDeleteDirectory(directory);
+    }
+
+    /// <summary>
+    /// The newest write time of the directory and of every file below it decides, so a commit
+    /// that another instance is still writing is not treated as abandoned.
+    /// </summary>
+    private static bool IsAbandoned(string directory, DateTime nowUtc)
+    {
+        var lastWrite = Directory.GetLastWriteTimeUtc(directory);
+        foreach (var file in Directory.EnumerateFiles(directory, "*", SearchOption.AllDirectories))
+        {
+            var fileWrite = File.GetLastWriteTimeUtc(file);
+            if (fileWrite > lastWrite) lastWrite = fileWrite;
+        }
+        return nowUtc - lastWrite >= AbandonedEntryAge;
+    }
+
+    /// <summary>
+    /// Only the exact temporary names produced by WriteManifest and WriteBytesAtomically are removed.
+    /// </summary>
+    private static void DeleteStaleTemporaryFiles(string directory, DateTime nowUtc)
+    {
+        foreach (var fileName in new[] { "manifest.json.tmp", OpsSnapshotFileName + ".tmp" })
+        {
+            var temp = Path.Combine(directory, fileName);
+            if (!File.Exists(temp) || nowUtc - File.GetLastWriteTimeUtc(temp) < AbandonedEntryAge) continue;
+            try { File.Delete(temp); }
+            catch { /* 사용 중인 임시 파일은 다음 정리 때 다시 시도한다. */ }
+        }
+    }
+
+    private static void TryDeleteDirectory(string directory)
+    {
+        try { Directory.Delete(directory, true); }
+        catch { /* 잠긴 커밋 디렉터리는 다음 정리 때 다시 시도한다. */ }
     }
 
     private static void WriteManifest(string directory, CadLocalCommitSummary commit)
@@ -184,7 +282,7 @@
     {
         // Only "proj_" followed by 1 to 64 letters, digits, underscores or hyphens is accepted.
         // This keeps the id a single directory name under Root, so "proj_../x" is rejected.
-        if (!System.Text.RegularExpressions.Regex.IsMatch(projectId, "^proj_[a-zA-Z0-9_-]{1,64}$"))
+        if (!System.Text.RegularExpressions.Regex.IsMatch(projectId, ProjectIdPattern))
             throw new InvalidOperationException("프로젝트 식별자가 안전하지 않습니다.");
         return Path.Combine(Root, projectId);
     }
@@ -193,7 +291,7 @@
     {
         // The commit id must match the form produced by CreateCommit, so it also stays a single
         // directory name.
-        if (!System.Text.RegularExpressions.Regex.IsMatch(localCommitId, "^cadlocal_[0-9a-f]{32}$"))
+        if (!System.Text.RegularExpressions.Regex.IsMatch(localCommitId, LocalCommitIdPattern))
             throw new InvalidOperationException("로컬 커밋 식별자가 안전하지 않습니다.");
         return Path.Combine(ProjectDirectory(projectId), localCommitId);
     }
